When one extra registration is put on more than one target at once (attendance, a job and a cost center), every resulting entry carries the full amount. Ten units on all three are therefore registered as thirty. Sometimes that is intended, but often the user means one amount to be spread over the targets, and today the shares must be worked out by hand and entered separately.

Let a registration say that its amount is to be divided between the chosen targets. The parts must add up to the amount entered. Registrations that do not ask for this must behave exactly as now.

GetExtraCargosFromRegistration turns one screen entry into up to three cargos. It builds a base TilleggCargo with Antall = Amount, returns that object itself with JobbNr 0 when MusterChecked is set, and makes a DeepCopy of it for the job and another for the cost center. The copies only receive their own JobbNr, so Antall goes along unchanged. Nothing in the method relates the amount to the number of targets.

The consequence is easiest to see with numbers. With Amount 10, MusterChecked true, JobNr "42" and CostCenterNr "7", the list holds JobbNr 0, 42 and -7, each with Antall 10, which is 30 in total. With Amount 7.5 on attendance and job 42 there are two cargos of 7.5, so 15. A user who means one amount spread over the targets has no way to say so.

I cannot simply change the result, because the full amount on each target is what callers get today and it is a legitimate reading: the same quantity seen from attendance and from the job. So it has to be a choice that is off by default. I put it on ExtraRegistration as DivideAmount, next to the other things the user fills in, rather than as an argument to the method. It belongs to the single entry, two entries on the same day can differ, and the method's signature stays as it is for whoever calls it.

There is one catch with a new member on this class. The class is marked [Serializable], so instances may be serialized, and a formatter that works on fields refuses older data when a newly introduced field is missing from it. An explicit backing field marked OptionalField avoids that: older data reads back with false, which is the present behaviour. An auto-property would be shorter but would leave that risk open for no gain. I do not know whether such data is kept anywhere, so this is a precaution, and it costs only a few lines.

The next question is how to divide. A plain Amount divided by the count gives 3.3333333333333335 for ten over three, which is ugly on a screen and may not survive being stored with fewer decimals. I prefer shares of two decimals, with whatever is left over going to the last target. Ten then becomes 3.33, 3.33 and 3.34, and the parts give the entered amount back. For 7.5 on two targets the result is simply 3.75 and 3.75.

I cut the share off toward zero instead of rounding it to the nearest hundredth. With nearest rounding, a tiny amount can have its first shares rounded up so far that the last target is left with a negative rest; 0.018 over three would give 0.01, 0.01 and -0.002. Cutting off means the last part is never smaller in size than the others and always has the sign of the amount. The price is that the last target may be off by a cent or two, for example 6.66, 6.66 and 6.68 for twenty.

The arithmetic goes through decimal, since subtracting 3.33 twice from 10 in double can leave noise in the last digits, and the whole point of the rest is that it is exact. The conversion throws an OverflowException for a double outside the decimal range, but it is only reached when division is asked for and there are at least two targets. For real quantities that does not matter.

The order of targets needs no separate bookkeeping. The number of cargos already in tilleggCargos, read just before the next one goes in, is exactly the position of the target being handled, so it can be passed along with the total number of targets. Counting the targets uses the same three tests as the method itself: MusterChecked, JobNrValue.HasValue and CostCenterValue.HasValue. The count is taken after the base cargo is built and asks for the job before the cost center, so an invalid number still fails with the same exception and in the same order as now.

Since each target now sets its own Antall, the value in the initializer of the base cargo no longer has a purpose, and I would rather drop it than have it overwritten on every path. That is safe because the base is returned only in the MusterChecked case, which sets Antall first, and both copies set it right after DeepCopy. The comment claiming that a copy shares every field but JobbNr must then mention Antall as well.

A few edge cases follow. With one target, or with DivideAmount false, the helper returns Amount itself without passing through decimal, so the value is untouched. With no target the list stays empty. An amount too small to split, such as 0.02 over three, gives 0, 0 and 0.02; I accept that, as the total still holds and every chosen target still gets its entry.

The way back needs a decision too. MaintenanceService rebuilds the screen form from a stored cargo through ExtraRegistrationFromCargo, and one cargo has a single JobbNr and so a single target. Its amount is then the share, and DivideAmount stays false, which is right: nothing in the cargo says it came from a division. I state this in the summary so nobody expects the original total. FromTime and ToTime are not divided either, so all parts keep the same span; if later code derives an amount from those times, it would probably have to be checked before the screen offers the choice.

Tests should pin the default first: 10 on all three targets with DivideAmount false still gives three times 10. Then the divided cases: 10 on three gives 3.33, 3.33 and 3.34 on JobbNr 0, 42 and -7, 7.5 on two gives 3.75 each, and a single target with DivideAmount true keeps the full amount. A job plus a cost center without MusterChecked is worth its own case, since the base cargo is not returned there. A negative amount, -10 giving -3.33, -3.33 and -3.34, guards the cutting toward zero.

@@ -132,11 +132,27 @@
 
         public int? CountryCodeId { get; set; }
 
+        // Marked optional so that an ExtraRegistration serialized without this field can still be
+        // read back; it then gets false.
+        [OptionalField]
+        private bool _divideAmount;
+
+        /// <summary>
+        /// When true, Amount is shared between the selected targets instead of being given in full
+        /// to each of them. False by default, and without effect when only one target is selected.
+        /// </summary>
+        public bool DivideAmount
+        {
+            get { return _divideAmount; }
+            set { _divideAmount = value; }
+        }
+
         /// <summary>
         /// Builds one TilleggCargo per selected target: JobbNr 0 when MusterChecked, the job
         /// number, and the negated cost center number. With MusterChecked true, JobNr "42" and
         /// CostCenterNr "7", the result has JobbNr 0, 42 and -7; with nothing selected the list is
-        /// empty.
+        /// empty. Each cargo carries the whole Amount unless DivideAmount is set; Amount 10 divided
+        /// over those three targets gives 3.33, 3.33 and 3.34.
         /// </summary>
         public List<TilleggCargo> GetExtraCargosFromRegistration(long positionId, string userId)
         {
@@ -149,7 +165,6 @@
             {
                 AnsattNr = positionId,
                 BrukerId = userId,
-                Antall = Amount,
                 DelNr = ExtraTypeId,
                 Dato = Date,
                 FraDato = FromTime.Value,
@@ -160,11 +175,16 @@
                 Merk = 1
             };
 
+            // Antall is set per target below, where the number of cargos already in the list is
+            // the position of the target being added.
+            var targetCount = CountTargets();
+
             // The base cargo itself is only returned in the MusterChecked case; otherwise it
             // serves only as the template for the entries below.
             if (MusterChecked)
             {
                 tilleggCargo.JobbNr = 0;
+                tilleggCargo.Antall = GetAmountForTarget(tilleggCargos.Count, targetCount);
 
                 tilleggCargos.Add(tilleggCargo);
             }
@@ -172,9 +192,10 @@
             if (JobNrValue.HasValue)
             {
                 // Each further entry starts from DeepCopy of the base cargo and then receives its
-                // own JobbNr, so it shares every other field value with the base.
+                // own JobbNr and Antall, so it shares every other field value with the base.
                 var tilleggCargoJob = tilleggCargo.DeepCopy();
                 tilleggCargoJob.JobbNr = JobNrValue.Value;
+                tilleggCargoJob.Antall = GetAmountForTarget(tilleggCargos.Count, targetCount);
 
                 tilleggCargos.Add(tilleggCargoJob);
             }
@@ -183,6 +204,7 @@
             {
                 var tilleggCargoCostCenter = tilleggCargo.DeepCopy();
                 tilleggCargoCostCenter.JobbNr = CostCenterValue.Value;
+                tilleggCargoCostCenter.Antall = GetAmountForTarget(tilleggCargos.Count, targetCount);
 
                 tilleggCargos.Add(tilleggCargoCostCenter);
             }
@@ -190,10 +212,41 @@
             return tilleggCargos;
         }
 
+        private int CountTargets()
+        {
+            var count = 0;
+
+            if (MusterChecked) count++;
+            if (JobNrValue.HasValue) count++;
+            if (CostCenterValue.HasValue) count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Amount for the target at the zero-based targetIndex. When dividing, every target but the
+        /// last gets an equal share cut off to two decimals, and the last one gets the rest, so the
+        /// parts add up to Amount.
+        /// </summary>
+        private double GetAmountForTarget(int targetIndex, int targetCount)
+        {
+            if (!DivideAmount || targetCount < 2) return Amount;
+
+            // Decimal keeps the rest exact. Cutting off toward zero, rather than rounding, ensures
+            // that the rest never gets the opposite sign of Amount.
+            var total = (decimal)Amount;
+            var share = Math.Truncate(total * 100 / targetCount) / 100;
+
+            if (targetIndex < targetCount - 1) return (double)share;
+
+            return (double)(total - share * (targetCount - 1));
+        }
+
         /// <summary>
         /// Maps one TilleggCargo back to the screen form by decoding JobbNr: 0 sets MusterChecked,
         /// a positive value becomes JobNr, and a negative value becomes CostCenterNr. For example
-        /// JobbNr -7 gives CostCenterNr "7", JobNr null and MusterChecked false.
+        /// JobbNr -7 gives CostCenterNr "7", JobNr null and MusterChecked false. Amount is that of
+        /// this one cargo, even if it was written as a share, and DivideAmount stays false.
         /// </summary>
         public static ExtraRegistration ExtraRegistrationFromCargo(TilleggCargo extraReg, DelerCargo extra, string amountOfTime, string costCenterName, string jobName)
         {
